The report layout page has no error handling around its database and file work. A failed save, a locked background file on delete, or a NULL title or remarks column throws out of the page and takes the window down. A failed first save still leaves a key behind, so the read-area editor and delete act on a row that does not exist. Opening a report whose row is gone shows a blank form that then claims to save. Failures should be reported in clear messages, without crashing and without leaving the page in a false state.

Today every database and file call on this page runs bare. F9Button_Click calls ThisViewModel.Update() and then shows "更新しました。". F4Button_Click calls DeleteData() and then clicks F12 through the program. F1Button_Click reloads with RefreshData() once the child dialog closes. The rptId constructor calls RefreshData() before the page has a host window at all. None of these catch anything, so any exception from the SQLite layer or from System.IO.File.Delete escapes into the WPF dispatcher. That most likely ends the application, or at least leaves the user with nothing that says what went wrong.

Update() has a worse problem than just crashing. In New mode it writes the key from GetNewReportId() into strRptId first and only then calls InsertReport(). If the insert throws, strRptId is no longer empty even though no row was stored, and Mode is still New. The empty-key checks in F1 and F4 then let the user open the read-area editor or "delete" a report that was never saved. So the order of assignment matters, and adding a try/catch alone would not fix it. I get the key into a local variable, pass it to InsertReport as a parameter, and copy it into strRptId and switch Mode to Update only after the insert returns. InsertReport is private, so changing its signature affects nobody else. Its @intReportId parameter now comes from the argument instead of this.strRptId. UpdateReport keeps using strRptId, which is correct because in Update mode the key is already persisted.

RefreshData has a fragile spot of its own. It casts txtReportTitle and txtRemarks with (string). The INSERT always supplies both columns from strings, but the row can come from elsewhere, and a NULL in either column makes the cast throw InvalidCastException. Take a report whose remarks column is NULL. Today the rptId constructor throws, and the caller that builds the window from the list's intReportId fails along with it. I check IsNull on each column and fall back to an empty string, using ToString() otherwise. For an ordinary text value such as "請求書" the result is the same as the cast.

RefreshData also hides the case where no basic row matches the key. It simply leaves the earlier values in place. For the rptId constructor this means a report deleted elsewhere opens as a blank form in Update mode. F9 then runs an UPDATE that matches nothing and still says "更新しました。". I make RefreshData return a bool, false when the basic row is missing, and keep the "earlier values stay" behaviour for that case. Going from void to bool is source-compatible for every statement call. The rptId constructor and the F1 handler call it that way, and the list pages only ever construct the page, so nothing outside has to change.

The constructor is awkward because BaseWindow, which every ShowMessage call takes as owner, does not exist yet while the page is being built. I considered throwing out of the constructor so the list page could handle it. That would put error handling into two sibling pages that only do `new BaseWindow(new pg02_0200_Rpt(...))`, and they should not have to know about it. Instead the constructor catches any exception from RefreshData and keeps a message in a private field. For a false return it keeps a "帳票が見つかりません。" message that includes the key. The Loaded handler already exists to wire the host's function buttons, so it is the natural place to report the message. It reports it and then closes the host window. No one edits a report that could not be read, and the false "更新しました。" on a missing row cannot happen any more.

Inside Loaded I do not call ShowMessage and Close directly. The window is still finishing its load when the page's Loaded fires, and closing it from inside that event is riskier than letting it complete. I queue both onto the page's Dispatcher with BeginInvoke, so the message appears once the window is up and the close follows. The field is cleared before the message is queued, so a second Loaded (a page can be loaded again) does not repeat it. The parameterless constructor never sets the field, so a new report opens exactly as before.

In F9 I wrap Update() in a try/catch. The failure message starts with "保存に失敗しました。" followed by the exception's own text on a new line, and then the handler returns. The "更新しました。" message therefore appears only on success, as the existing comment already promises. With the reordering in Update(), a failed first save leaves strRptId at "" and Mode at New. Pressing F1 afterwards still shows "保存をしてから読取枠の定義を行ったください。", and the next F9 tries a fresh insert with a fresh key. Under the present lines the same failure would leave strRptId at something like "7". F1 would then open pg02_0210_Rpt for report 7, which does not exist.

Delete has two stages. DeleteImageFile runs first, then both DELETE statements go out in one list call. A background file that is open elsewhere or read-only makes File.Delete throw an IOException or UnauthorizedAccessException, and the resulting message does not say that the background-file step is what failed. I catch those two exception types and rethrow an InvalidOperationException. Its message is "背景ファイルを削除できませんでした。" with the full path on the next line, and the original exception is kept as the inner exception. I use two separate catch clauses rather than an exception filter, so the code does not depend on a newer language version than the file otherwise needs. Because the file step comes first, a failure there leaves the database rows untouched, and the report is still intact.

F4 then wraps DeleteData() in a try/catch. On failure it shows "削除に失敗しました。" with the exception text and returns without clicking F12. The window stays on the record, so the user can close whatever holds the file and try again. Under the present lines the exception would escape the handler, and the window would not close normally. The comment above that block speaks of closing after a "confirmed" delete. That is no longer exact, since closing now depends on the delete succeeding, so I reword it.

F1 keeps ShowDialog outside any try. Errors inside the child page belong to that page, and catching them here would hide where they came from. The reload afterwards gets a try/catch. A false return, meaning the report row disappeared while the dialog was open, shows a not-found message. An exception shows "読取定義の再読込に失敗しました。" with its text. Either way the grid keeps what it had.

I deliberately do not wrap the SQL errors inside the ViewModel with their own messages. The page adds the context (save, delete, reload) and appends ex.Message. Wrapping them in the ViewModel as well would only push the actual SQLite reason into an inner exception that nobody displays. The background file is the one exception to this, because there the path is information the raw IOException message may not give in a useful form.

Two cases should be pinned down by tests. When InsertReport throws in New mode, strRptId must stay empty and Mode must stay New. When the basic row is missing or its title or remarks is NULL, RefreshData must return false, or return true with an empty string, and must not throw. By hand, a locked file under BackGroundImageDirectoryForReportDetail should make F4 show the path and leave both tables unchanged. Opening an id with no basic row should show the not-found message and close the window.

@@ -30,6 +30,12 @@
         /// </summary>
         public ViewModel ThisViewModel = new ViewModel();  //VMクラス
 
+        /// <summary>
+        /// Message for a failed or empty load in the rptId constructor; shown once the page is
+        /// loaded and then cleared.
+        /// </summary>
+        private string strLoadErrorMessage = "";
+
         #region "Class"
 
         /// <summary>
@@ -78,7 +84,8 @@
             /// <summary>
             /// データセット
             /// </summary>
-            public void RefreshData()
+            /// <returns>False when no basic row matches strRptId.</returns>
+            public bool RefreshData()
             {
                 // Reads the basic row and the detail rows for strRptId in one GetDatas call, each
                 // result named by its TableName.
@@ -134,16 +141,21 @@
                 DataSet dsData = ClsSQLite.GetDatas(lstExecute);
 
                 // If no basic row matches the key, title, remarks and DtReportItem all keep their
-                // earlier values, and the grid is not cleared.
-                if (dsData.Tables["DtReport"].Rows.Count > 0)
-                {
-                    this.strRptTitle = (string)dsData.Tables["DtReport"].Rows[0]["txtReportTitle"];
-                    this.strRemarks = (string)dsData.Tables["DtReport"].Rows[0]["txtRemarks"];
-
-                    // Copy gives a new DataTable instance with the same rows, so the setter fires
-                    // even when the content is unchanged, such as after the F1 dialog closes.
-                    this.DtReportItem = dsData.Tables[ReportDetailExecutionSQL.TableName].Copy();
-                }
+                // earlier values, the grid is not cleared, and false tells the caller to report it.
+                if (dsData.Tables["DtReport"].Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                // A NULL title or remarks is shown as an empty string instead of failing the cast.
+                DataRow drReport = dsData.Tables["DtReport"].Rows[0];
+                this.strRptTitle = drReport.IsNull("txtReportTitle") ? "" : drReport["txtReportTitle"].ToString();
+                this.strRemarks = drReport.IsNull("txtRemarks") ? "" : drReport["txtRemarks"].ToString();
+
+                // Copy gives a new DataTable instance with the same rows, so the setter fires
+                // even when the content is unchanged, such as after the F1 dialog closes.
+                this.DtReportItem = dsData.Tables[ReportDetailExecutionSQL.TableName].Copy();
+                return true;
             }
 
             /// <summary>
@@ -155,10 +167,13 @@
                 if (Mode == SolutionCommon.WindowMode.New)
                 {
                     DataBaseAccess ClsSQLite = new DataBaseAccess(SolutionCommon.DbFilePath);
-                    // Takes a fresh key before inserting; keeping it in strRptId makes the F1
-                    // dialog, later saves and deletes all use the same row.
-                    this.strRptId = ClsSQLite.GetNewReportId().ToString();
-                    InsertReport();
+                    // Takes a fresh key before inserting, but keeps it in strRptId only once the
+                    // insert has succeeded. A failed insert leaves strRptId empty and Mode at New,
+                    // so F1 and F4 keep refusing and the next save tries a new insert. Once kept,
+                    // the F1 dialog, later saves and deletes all use the same row.
+                    string strNewRptId = ClsSQLite.GetNewReportId().ToString();
+                    InsertReport(strNewRptId);
+                    this.strRptId = strNewRptId;
                     // 登録済みのため、以降の保存は更新
                     Mode = SolutionCommon.WindowMode.Update;
                 }
@@ -172,7 +187,8 @@
             /// <summary>
             /// 帳票基本情報新規登録
             /// </summary>
-            private void InsertReport()
+            /// <param name="strNewRptId">Key of the row to insert; not yet stored in strRptId.</param>
+            private void InsertReport(string strNewRptId)
             {
                 // Inserts only the basic row; this save adds no detail rows.
                 DataBaseAccess ClsSQLite = new DataBaseAccess(SolutionCommon.DbFilePath);
@@ -196,7 +212,7 @@
                 ExecutionSQL.ExecuteSQL = sql;
                 ExecutionSQL.Parameters.Add(new DataBaseAccess.SQLPara("@txtReportTitle", this.strRptTitle));
                 ExecutionSQL.Parameters.Add(new DataBaseAccess.SQLPara("@txtRemarks", this.strRemarks));
-                ExecutionSQL.Parameters.Add(new DataBaseAccess.SQLPara("@intReportId", this.strRptId));
+                ExecutionSQL.Parameters.Add(new DataBaseAccess.SQLPara("@intReportId", strNewRptId));
 
                 ClsSQLite.ExecuteSQL_InsUpdDel(ExecutionSQL);
             }
@@ -272,7 +288,20 @@
                 // still goes on to the database deletes.
                 if (System.IO.File.Exists(strFilePath))
                 {
-                    System.IO.File.Delete(strFilePath);
+                    // A locked or protected file stops the delete before the database rows are
+                    // touched, and the message names the file that blocked it.
+                    try
+                    {
+                        System.IO.File.Delete(strFilePath);
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        throw new InvalidOperationException("背景ファイルを削除できませんでした。" + Environment.NewLine + strFilePath, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw new InvalidOperationException("背景ファイルを削除できませんでした。" + Environment.NewLine + strFilePath, ex);
+                    }
                 }
             }
         }
@@ -306,7 +335,19 @@
             // their parameter.
             this.ThisViewModel.Mode = Common.SolutionCommon.WindowMode.Update;
             this.ThisViewModel.strRptId = rptId;
-            this.ThisViewModel.RefreshData();
+            // The host window does not exist yet, so a failed or empty load is only remembered
+            // here and reported once the page is loaded.
+            try
+            {
+                if (!this.ThisViewModel.RefreshData())
+                {
+                    this.strLoadErrorMessage = "帳票が見つかりません。（帳票コード：" + rptId + "）";
+                }
+            }
+            catch (Exception ex)
+            {
+                this.strLoadErrorMessage = "帳票の読込に失敗しました。" + Environment.NewLine + ex.Message;
+            }
 
             // VMのデータをセット
             this.DataContext = this.ThisViewModel;
@@ -348,6 +389,19 @@
             BaseWindow.btnF9.Click += F9Button_Click;
             BaseWindow.btnF12.Content = "終了";
             BaseWindow.btnF12.Click += F12Button_Click;
+
+            // A report that could not be read is not left open for editing: once loading
+            // finishes, the user is told why and the host window closes.
+            if (this.strLoadErrorMessage != "")
+            {
+                string strMessage = this.strLoadErrorMessage;
+                this.strLoadErrorMessage = "";
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    ProjectCommon.ShowMessage(BaseWindow, strMessage, MessageBoxButton.OK);
+                    BaseWindow.Close();
+                }));
+            }
         }
 
         #endregion
@@ -374,8 +428,18 @@
             ChildWindow.Owner = BaseWindow;
             ChildWindow.ShowDialog();
             // Reloads after the dialog returns, so item changes made in the child page show up in
-            // this grid.
-            this.ThisViewModel.RefreshData();
+            // this grid. If the reload fails or the report is gone, the grid keeps what it had.
+            try
+            {
+                if (!this.ThisViewModel.RefreshData())
+                {
+                    ProjectCommon.ShowMessage(BaseWindow, "帳票が見つかりません。削除された可能性があります。", MessageBoxButton.OK);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectCommon.ShowMessage(BaseWindow, "読取定義の再読込に失敗しました。" + Environment.NewLine + ex.Message, MessageBoxButton.OK);
+            }
         }
 
         /// <summary>
@@ -394,10 +458,18 @@
 
             if (ProjectCommon.ShowMessage(BaseWindow, "データを削除します。よろしいですか？", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                // After a confirmed delete, the code clicks F12 through the program, which runs
+                // After a successful delete, the code clicks F12 through the program, which runs
                 // F12Button_Click and closes the host window, so no page is left showing a deleted
-                // record.
-                this.ThisViewModel.DeleteData();
+                // record. A failed delete is reported and the window stays open for a retry.
+                try
+                {
+                    this.ThisViewModel.DeleteData();
+                }
+                catch (Exception ex)
+                {
+                    ProjectCommon.ShowMessage(BaseWindow, "削除に失敗しました。" + Environment.NewLine + ex.Message, MessageBoxButton.OK);
+                    return;
+                }
                 BaseWindow.btnF12.PerformClick();
             }
         }
@@ -410,9 +482,17 @@
         private void F9Button_Click(object sender, RoutedEventArgs e)
         {
             // On a New record the first click inserts and switches Mode; any later click on the
-            // same page updates that row. The message appears only if Update returns without
-            // throwing.
-            this.ThisViewModel.Update();
+            // same page updates that row. The success message appears only if Update returns
+            // without throwing; otherwise the failure and its reason are shown instead.
+            try
+            {
+                this.ThisViewModel.Update();
+            }
+            catch (Exception ex)
+            {
+                ProjectCommon.ShowMessage(BaseWindow, "保存に失敗しました。" + Environment.NewLine + ex.Message, MessageBoxButton.OK);
+                return;
+            }
             ProjectCommon.ShowMessage(BaseWindow, "更新しました。", MessageBoxButton.OK);
         }
 
